In the popup menu, restart, quit to map, quit to menu and resign all act on the first press. One stray tap or console key press can therefore cost a player a battle they are still fighting. We want an optional second step, set per menu in the inspector and off by default, that asks again before any of these goes ahead and lets the player back out to the same list. It should not ask when nothing is at stake: in a replay, as a spectator, or once the player's battle has ended. Menus that leave the option off must behave as they do now.

Each item in the campaign, local match and online match branches has a callback that calls its handler straight away. Restart calls OnRestart, quit to map calls OnMap, quit to menu calls OnMenu and resign calls OnDefeat. Nothing stands between the press and the effect. Settings sits directly above these items in the same vertical list, so a slightly low tap, or one extra step down on a controller, lands on something that probably can't be undone.

The screen has no notion of a question at all. The list is filled inside OnShowBegin, in the same method that sets up console keys and pauses the battle. To ask something I need to replace the items while the window stays open, and to back out I need to restore them. Neither is possible while filling is tied to the show event, because running OnShowBegin again would also call its base and pause a second time.

So I split that method by responsibility. OnShowBegin keeps the base call, then fills the list, then pauses, which is the order it has today. Filling becomes FillMenu, and the console key block becomes SetupConsoleKeys, which fetches the module itself. Cancelling then only needs FillMenu, which clears the question, adds the items for the current variant and registers the keys again. The pause stays outside, and this matters in practice: the HUD opens this menu with InCampaign and true, so a cancel there must not pause a battle that is already paused. I don't know whether Pause tolerates nested calls, and this way I don't need to.

The alternative is a separate confirmation window. That needs a new screen and its own assets, and it raises the question of how two stacked popups share focus and the back button. The existing list already takes ButtonComponent items with a callback and a text, and a question is just two such items, so reusing it is smaller and keeps the look consistent.

For the labels, the second item reuses the text of the action that was pressed. Someone who chose resign sees cancel and resign, which says more than a bare yes. It also means only one new localization key, locKeyCancel, instead of a key for each question. I put cancel first because the console setup places its selector on menu.GetItem(0, true), so the focused choice is the harmless one and pressing the same button twice on a controller returns to the list.

On a touch screen that ordering is less protective: restart and resign are the second item in their lists, and so is the confirming item. If rows keep their positions, a fast double tap could still go through. Putting the action first would move the same problem to the controller, where repeated presses are easier to make by accident. I accept this and would try it on a device once the layout is wired up.

The option is a serialized bool, askBeforeEnding, defaulting to false. Existing prefabs have no value for locKeyCancel, so turning the question on everywhere would probably show a blank or wrong label on the cancel button. With the flag off, ConfirmAction invokes the action at once, so the press does what it does today.

Asking only makes sense while there is something to lose. The resign item already tests most of this: a live battle, no spectator mode, and a local player whose ended is false, plus a mode other than COOP. I move the first three conditions into CanLoseBattle and leave the COOP test where it is, because that one is about whether resigning is offered. Someone quitting a co-op match in progress is still abandoning it and should be asked. The short-circuit order is preserved, so players.me is read only after the null and spectator tests pass. The replay branch keeps calling OnMenu directly.

Take an online match that is not co-op, with the player still active. Today the list is settings, resign, quit to menu, and pressing resign runs OnDefeat immediately. With askBeforeEnding true, the same press leaves two items, cancel and resign; cancel restores the three items, and the second resign runs OnDefeat. With the flag false the result is identical to today's. If the same player has ended set to true, resign isn't listed in either case, and quit to menu runs OnMenu on the first press even with the flag on.

For the question, CanLoseBattle is evaluated when the item is pressed, not when the list is built. An online match can end while the popup is open, and the player then shouldn't be asked about a battle that is already over. Closing the popup while a question is up needs no extra state either: the next show goes through FillMenu, which clears the list and builds the normal items.

Two things depend on the windowing library and still need checking. The list is now cleared from inside the callback of one of its own items, so Clear has to cope with an item whose click is still being handled. The console block also runs more than once per show; it already starts with consoleKeys.Clear(true) and ends with ChangeInput, so I expect repeated setup to be fine, but a controller run through ask, cancel and ask again should confirm it.

Tests should pin down that with the option off each item runs its action on the first press, and that with it on the first press leaves exactly two items with cancel at index zero. Cancel should restore the variant's original items in order, with Pause called only once over the whole sequence. Spectator, ended and replay cases should never ask. On tvOS the campaign list should still come back with three items after a cancel, since the platform check stays in the fill step. The comments that credit OnShowBegin with choosing items by variant also need to name FillMenu.

@@ -26,7 +26,7 @@
 	public class PopupMenuScreen : PopupMenuScreenBase
 	{
 		/// <summary>
-		/// Selects which set of items OnShowBegin adds; each value has its own branch there.
+		/// Selects which set of items FillMenu adds; each value has its own branch there.
 		/// </summary>
 		public enum Variant : byte
 		{
@@ -45,9 +45,17 @@
 		public LocalizationKey locKeyQuitToMap;
 		public LocalizationKey locKeyQuitToMenu;
 		public LocalizationKey locKeyResign;
-
-		/// <summary>
-		/// Read by OnShowBegin and OnRestart, so OnParametersPass must run before showing;
+		public LocalizationKey locKeyCancel;
+
+		/// <summary>
+		/// When true, items that end a battle the player is still in ask again before acting.
+		/// Set locKeyCancel as well when switching this on.
+		/// </summary>
+		[Header("Confirmation")]
+		public bool askBeforeEnding = false;
+
+		/// <summary>
+		/// Read by FillMenu and OnRestart, so OnParametersPass must run before showing;
 		/// otherwise it stays InMenu.
 		/// </summary>
 		private Variant variant;
@@ -84,6 +92,18 @@
 		{
 			base.OnShowBegin();
 
+			this.FillMenu();
+
+			// Skipped when no battle is running, so the menu can also open outside gameplay.
+			if (this.pauseBattle == true && BRINOLIO.Gameplay.Battle.current != null) BRINOLIO.Gameplay.Battle.current.Pause();
+		}
+
+		/// <summary>
+		/// Builds the list for the current variant. Runs on every show and again when a question is
+		/// cancelled, so it must not touch the battle pause.
+		/// </summary>
+		private void FillMenu()
+		{
 			var consoleKeys = this.GetModule<ConsoleKeys>();
 			
 			// Clearing first stops items from an earlier show from piling up, since the list is
@@ -110,38 +130,46 @@
 			else if (variant == Variant.InCampaign)
 			{
 				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnSettings()).SetText(this.locKeySettings);
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnRestart()).SetText(this.locKeyRestart);
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyRestart, this.OnRestart)).SetText(this.locKeyRestart);
 				// On tvOS the quit-to-map item is skipped, so this list has three items instead of
 				// four.
-				if (WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS) menu.AddItem<ButtonComponent>().SetCallback(() => this.OnMap()).SetText(this.locKeyQuitToMap);
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnMenu()).SetText(this.locKeyQuitToMenu);
+				if (WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS) menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyQuitToMap, this.OnMap)).SetText(this.locKeyQuitToMap);
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyQuitToMenu, this.OnMenu)).SetText(this.locKeyQuitToMenu);
 			}
 			else if (variant == Variant.InLocalMatch)
 			{
 				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnSettings()).SetText(this.locKeySettings);
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnRestart()).SetText(this.locKeyRestart);
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnMenu()).SetText(this.locKeyQuitToMenu);
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyRestart, this.OnRestart)).SetText(this.locKeyRestart);
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyQuitToMenu, this.OnMenu)).SetText(this.locKeyQuitToMenu);
 			}
 			else if (variant == Variant.InRealMatch)
 			{
 				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnSettings()).SetText(this.locKeySettings);
 				// Resign is offered only with a live battle, a non-spectator local player who has
 				// not ended, and a mode other than co-op.
-				if (Battle.current != null &&
-					Battle.current.HasMode(Battle.Mode.Spectator) == false &&
-					Battle.current.players.me.ended == false &&
+				if (this.CanLoseBattle() == true &&
 					Battle.current.matchingParameters.GetMode() != BRINOLIO.Database.Map.Mode.COOP) 
 				{
-					menu.AddItem<ButtonComponent>().SetCallback(() => this.OnDefeat()).SetText(this.locKeyResign);
-				}
+					menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyResign, this.OnDefeat)).SetText(this.locKeyResign);
+				}
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.ConfirmAction(this.locKeyQuitToMenu, this.OnMenu)).SetText(this.locKeyQuitToMenu);
+			}
+			else if (this.variant == Variant.InReplay)
+			{
+				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnSettings()).SetText(this.locKeySettings);
 				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnMenu()).SetText(this.locKeyQuitToMenu);
 			}
-			else if (this.variant == Variant.InReplay)
-			{
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnSettings()).SetText(this.locKeySettings);
-				menu.AddItem<ButtonComponent>().SetCallback(() => this.OnMenu()).SetText(this.locKeyQuitToMenu);
-			}
 			
+			this.SetupConsoleKeys();
+		}
+
+		/// <summary>
+		/// Must run after every change of the list, so that focus lands on an item that exists.
+		/// </summary>
+		private void SetupConsoleKeys()
+		{
+			var consoleKeys = this.GetModule<ConsoleKeys>();
+
 			// With console keys, focus starts on the first menu item and the footer button is
 			// hidden while input is present, then shown again when it is not.
 			if (consoleKeys != null)
@@ -162,9 +190,35 @@
 			{
 				this.button.Show();
 			}
-
-			// Skipped when no battle is running, so the menu can also open outside gameplay.
-			if (this.pauseBattle == true && BRINOLIO.Gameplay.Battle.current != null) BRINOLIO.Gameplay.Battle.current.Pause();
+		}
+
+		/// <summary>
+		/// True while the local player takes part in a battle that has not ended for them.
+		/// </summary>
+		private bool CanLoseBattle()
+		{
+			return Battle.current != null &&
+				Battle.current.HasMode(Battle.Mode.Spectator) == false &&
+				Battle.current.players.me.ended == false;
+		}
+
+		/// <summary>
+		/// Runs the action at once, unless askBeforeEnding is set and there is a battle to lose;
+		/// then the list is swapped for a cancel item and an item that runs the action.
+		/// </summary>
+		private void ConfirmAction(LocalizationKey key, System.Action action)
+		{
+			if (this.askBeforeEnding == false || this.CanLoseBattle() == false)
+			{
+				action.Invoke();
+				return;
+			}
+
+			// Cancel comes first because console focus starts on the first item.
+			menu.Clear();
+			menu.AddItem<ButtonComponent>().SetCallback(() => this.FillMenu()).SetText(this.locKeyCancel);
+			menu.AddItem<ButtonComponent>().SetCallback(() => action.Invoke()).SetText(key);
+			this.SetupConsoleKeys();
 		}
 
 		public override void OnHideBegin()
